The grading for the Stack lesson accepts some broken stacks and misleads learners on others. A class whose objects all share one list passes. A `peek` that removes the item is reported as a wrong pop order. The last value popped is never checked. Learners should be told which behaviour is actually wrong and which value came back, and a `Stack` whose objects share items should fail. The lesson text needs to state that each stack keeps its own items, with a hint to match. Correct solutions must still pass with the same message.

The script pushes 1, 2 and 3 onto one `Stack`, peeks, pops twice under a check, pops a third time with no check, and then expects `IndexError` from an empty pop. That covers the happy path, but the verdicts are weaker than they look. Some wrong classes get through, and some wrong classes are told the wrong thing. In a lesson the FAIL text is the teaching, so a misleading one costs nearly as much as a missing one.

The clearest gap is shared storage. Suppose a learner writes `_items = []` in the class body and has the methods use `self._items`. With a single object in play, that list behaves exactly like a private one: peek gives 3, the pops give 3, 2 and 1, the empty pop raises, and the PASS entry is added. Yet two such stacks would see each other's items. No sequence of calls on one object can reveal this, so the script needs a second object.

The next problem is blame. Take a `peek` that returns `self._items.pop()`. Today it returns 3, which satisfies the peek check, and leaves 1 and 2 behind. The first `pop` then returns 2, and the learner reads that pop order is wrong although `pop` is fine. Peeking twice in a row settles it: the second peek returns 2 instead of 3, and the message can name `peek` before any pop runs.

The peek failure text has a related flaw, because it calls `s.peek()` again to build its message. For a `peek` that does `self._items.pop(0)`, the comparison sees 1 but the text says it got 2. Reading the value once into `top` and reporting that same local makes the message say 1, the value that failed. I want the same discipline for every value the script reports.

For the pops, the `or` expression cannot say which call failed or what it returned, and the pop marked as emptying the stack discards its result. A `pop` that returns None for the last remaining item therefore passes today. A loop over 3, 2 and 1 checks all three and stops at the first mismatch, so the state never runs on past a known error. I keep the existing pop-order sentence as the start of the message and append the expected and received values. In the None case the learner now sees expected 1, got None.

For sharing, I considered creating the second stack at the start and pushing onto it alongside `s`. That would make a shared list trip the first peek check, with a text about reading the newest item, which is the same misdirection I am trying to remove. Putting the check last, after the single-stack behaviour is known to be good, lets its message be specific. I also use two fresh objects instead of reusing `s`, because a class that damages its own bookkeeping on an empty pop could otherwise be accused of sharing.

The order inside that last check matters too. Both objects are created before either push. If the second were created after the first push, a constructor that resets a class-level list would empty it and lose the 1 before `first.peek()` runs, though that peek would still return 2. With both in place, pushing 1 onto `first` and 2 onto `second` makes `first.peek()` return 2 for a shared list and 1 for separate ones. A mutable default argument in `__init__` is caught the same way.

Since this is a new requirement on learners, the lesson has to say so before grading enforces it. One instruction states that pushing onto one stack never changes another, and one hint points at creating the list inside `__init__`. The two comments describing the script also become false, one about a single object and the other about short-circuiting and an unchecked pop, so both need to follow. I leave exception handling alone: a wrong exception type from the empty pop still escapes the `try`, and the starter class still fails with `AttributeError` on its first push.

Tests should run the generated script against a handful of small classes. A plain list-backed stack must produce exactly one entry, the unchanged PASS text. A class-level list must produce the sharing failure, a removing `peek` the second-peek failure with 2, and a `pop` returning None for the last item the pop-order failure with expected 1. It is also worth pinning that a front-reading `peek` which removes its item reports 1, since that proves the compared value and the reported value are the same. Any existing test that compares the old pop-order message in full probably needs its text extended, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the generic Stack lesson, where the learner writes push, pop and peek over a last-in,
  * first-out store, with Generic[T] optional. The CPython test script drives one Stack object
- * through a fixed sequence of calls. Each later check depends on the state the earlier calls leave
- * behind, so the order of calls in the script matters.
+ * through a fixed sequence of calls, where each later check depends on the state the earlier calls
+ * leave behind, so the order of those calls matters. It then fills two fresh Stack objects to check
+ * that they do not share their items.
  */
 using System.Collections.Generic;
 
@@ -26,12 +27,15 @@
 
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
-        // After pushes of 1, 2 and 3, peek must return 3 and leave it in place, and pop must then
-        // return 3. Because or short-circuits, the second pop runs only if the first returned 3,
-        // and it must return 2. The next pop removes 1 without being checked, which empties the
-        // stack, so the following pop must raise IndexError. Any other exception type escapes the
-        // try and is not turned into a FAIL entry. The starter class has no push method, so the
-        // first push raises AttributeError.
+        // After pushes of 1, 2 and 3, two peeks in a row must both return 3, so a peek that removes
+        // the item is reported as a peek mistake and not as a wrong pop order. Each value is read
+        // once into a local, and the FAIL text shows that same value. The pops must then return 3,
+        // 2 and 1, and the loop stops at the first wrong one. That empties the stack, so the
+        // following pop must raise IndexError. Any other exception type escapes the try and is not
+        // turned into a FAIL entry. The last check uses two fresh stacks, both created before
+        // either push, so a list held on the class or in a shared default argument shows up as
+        // first.peek() returning 2. The starter class has no push method, so the first push raises
+        // AttributeError.
         return new BuiltAttempt(
             new[]
             {
@@ -39,10 +43,12 @@
                 "Define `Stack` (you may write `Stack(Generic[T])` if you like, but plain `Stack` is fine).",
                 "Methods: `push(self, item)`, `pop(self)` (returns top item), `peek(self)` (returns top without popping).",
                 "Empty `pop()` should raise `IndexError`. (Hint: `list.pop()` already does this.)",
+                "Each `Stack` object keeps its own items: pushing onto one stack never changes another.",
             },
             new[]
             {
                 "Start with the concept: describe the behavior first, then map it to Python syntax. Use a list internally as the storage, such as `self._items = []`.",
+                "Create that list inside `__init__`, not in the class body, so every `Stack` starts with its own empty list.",
                 "`push` appends to the internal list.",
                 "`pop` can return `self._items.pop()`.",
                 "`peek` returns `self._items[-1]` without removing it.",
@@ -55,13 +61,19 @@
             "        return results\n" +
             "    s = Stack()\n" +
             "    s.push(1); s.push(2); s.push(3)\n" +
-            "    if s.peek() != 3:\n" +
-            "        results.append(\"FAIL:peek expected 3; it should read the newest item without removing it, got \" + repr(s.peek()))\n" +
+            "    top = s.peek()\n" +
+            "    if top != 3:\n" +
+            "        results.append(\"FAIL:peek expected 3; it should read the newest item without removing it, got \" + repr(top))\n" +
             "        return results\n" +
-            "    if s.pop() != 3 or s.pop() != 2:\n" +
-            "        results.append(\"FAIL:pop order wrong; a stack should return newest items first\")\n" +
+            "    again = s.peek()\n" +
+            "    if again != 3:\n" +
+            "        results.append(\"FAIL:peek changed the stack; a second peek in a row should still return 3, got \" + repr(again))\n" +
             "        return results\n" +
-            "    s.pop()  # empty now\n" +
+            "    for expected in (3, 2, 1):\n" +
+            "        got = s.pop()\n" +
+            "        if got != expected:\n" +
+            "            results.append(\"FAIL:pop order wrong; a stack should return newest items first, expected \" + repr(expected) + \", got \" + repr(got))\n" +
+            "            return results\n" +
             "    raised = False\n" +
             "    try:\n" +
             "        s.pop()\n" +
@@ -70,6 +82,14 @@
             "    if not raised:\n" +
             "        results.append(\"FAIL:popping empty Stack should raise IndexError\")\n" +
             "        return results\n" +
+            "    first = Stack()\n" +
+            "    second = Stack()\n" +
+            "    first.push(1)\n" +
+            "    second.push(2)\n" +
+            "    seen = first.peek()\n" +
+            "    if seen != 1:\n" +
+            "        results.append(\"FAIL:Stack objects share their items; after pushing 1 onto one stack and 2 onto another, peek on the first expected 1, got \" + repr(seen))\n" +
+            "        return results\n" +
             "    results.append(\"PASS:Stack push/pop/peek works\")\n" +
             "    return results",
             new Dictionary<string, object>(),
